Loading a second file into an existing WorkbookPart leaves it describing two files at once. The workbook is replaced, but the sheet list still holds the first file's sheets, and a summary property set that the new file lacks keeps its old value. Sheets also know their position only when the workbook comes from the parameterless constructor. After any load, the sheets and both property sets should belong to the loaded file alone, with a missing set becoming null. Every sheet should carry its position, however the workbook was built. The title should stay as it is.

Load is public, so it can be called on an object that already holds a workbook, and that is where the state goes wrong. It creates a new BinaryDocument, stores it in the workbook field and fills it with LoadRange. It never touches the sheet list, and its own summary comment says so: the constructors fill the list after calling it. That holds up for a first load and fails for a second.

Take a file with three sheets and both summary streams, opened through the path constructor, and then Load called with a file that has one sheet and no summary stream. Under the present lines GetWorkbook().Entries.Count is 1, while GetSheets().Count is still 3, and each of those three SheetSource objects has a Source and a BoundSheet from the discarded document. Anyone who walks the list reads the first file while the workbook beside it is the second.

The property sets have a quieter form of the same fault. Load assigns summaryInformation only when TryGetValue finds its stream, and does the same for documentSummaryInformation. In my example neither stream exists in the second file, so both fields keep the first file's sets. Since saving writes whichever sets are present, the first file's author and title data would end up in a copy of the second.

The cause is that wrapping entries lives in the constructors and not in the load. The loop stands there four times, and the copies already differ: the parameterless constructor assigns item_.Index, while the path, stream and sheet-count constructors do not. For a three-sheet file opened by path, no sheet is given its position, so Index stays at whatever SheetSource starts with, probably 0 for all three. I want 0, 1 and 2 there, as the template workbook already gets.

So I make the load responsible for everything that depends on the document. One private step starts a new document and drops what depended on the old one. A second reads whichever summary streams exist, and a third wraps the entries. Load uses all three, and the constructors that go through Load shrink to the call itself. Their loops have to go in any case, because a constructor that still wrapped after Load would list every sheet twice.

The smaller alternative is to leave the constructors alone and have Load clear the sheet list. That would only swap a stale list for an empty one, and the caller would have to know how to pair Entries with BoundSheets to fill it again. Copying the loop into Load as a fifth version would work, but it invites the same drift that already separates the Index assignment. A single wrapping routine settles both problems.

The order inside Load matters. The missing Workbook stream is still detected first and still throws ParseException2 with the same message before any field changes, so a file that is not a workbook leaves the previous one fully in place. Only after that check do I replace the document, and I reset the sheets and both property sets in the same step.

Resetting before LoadRange, and not after it, covers the case where parsing fails halfway. The workbook field is already replaced at that point today, so a failure leaves a partly read new document next to old sheets. With the reset up front, the object holds no sheets and no property sets from the earlier file. That is not a full rollback, and I do not aim for one: the document has to be reachable through its back-reference while it is being read, probably for a reason, and I keep that order.

For the list I create a new List<SheetSource> and do not clear the existing one. A caller who kept the list from an earlier GetSheets call can then finish working with the old sheets without it changing underneath. The cost is that such a caller must ask again after loading, which seems the natural expectation. It also means a constructor no longer has to create the list, because the reset does so before any records are read.

The sheet-count constructor does not go through Load, since it needs the block index while it adds sheets, so it calls the three steps itself. Its wrapping still comes after the reader block, when the added entries are already in place. The one difference in its summary handling is that it now checks for the two streams as Load does, where it used to index the dictionary directly. Its input is the embedded template, which presumably has both, so I expect the same sets as today.

The wrapping now happens inside Load, which means that during LoadFromFile the file is still open at that moment. That is harmless: the wrapping only reads Entries and BoundSheets from the parsed document, and the stream constructor already wraps while the caller's stream is open. The file still closes as soon as Load returns, but several comments describe the old arrangement, including the one claiming that the file closes before wrapping, so they need to follow.

The callers I know of keep working without change. SpreadsheetConverter builds its reader through the path and stream constructors and then indexes GetSheets(), and WorkbookWriter uses the sheet-count constructor and takes g()[i]. Both get the same number of sheets in the same order. What they can notice is that Index now holds the real position. I still have to check what reads SheetSource.Index, although code that copes with template workbooks already meets such values.

The title stays out of the reset on purpose. The path constructor sets it before loading and depends on Load leaving it alone, so clearing it would lose the value the caller passed in. The reset therefore covers only what comes out of the file, and the comment on that step says the title is kept.

A test should open a three-sheet file with both summary streams, load a one-sheet file without them into the same object, and expect one sheet whose Source is the new document's first entry, Index 0, null for both property sets and an unchanged title. The reverse order should give three sheets with Index 0, 1 and 2. A third case should load a compound file with no Workbook stream and confirm that the exception leaves sheets, workbook and property sets as they were. Each constructor also deserves a count check, to catch any double wrapping.

@@ -1,9 +1,10 @@
 /*
  * Wraps a legacy binary spreadsheet held in a compound file, whose streams hold the workbook
  * records and optional summary property sets. Each constructor first builds a BinaryDocument,
- * either with Load from a stream or file or by parsing an embedded template. It then wraps every
- * workbook entry in a SheetSource that points back to this object and pairs the entry with the
- * bound sheet at the same position. Saving writes whichever summary streams are present, then the
+ * either with Load from a stream or file or by parsing an embedded template. Every workbook entry
+ * is then wrapped in a SheetSource that points back to this object and pairs the entry with the
+ * bound sheet at the same position. A later Load replaces the document, the sheets and the
+ * summaries together. Saving writes whichever summary streams are present, then the
  * workbook, into a new compound file. The other members pass work to the document's directory:
  * defined names, sheet references, caches and raw sheet bytes.
  */
@@ -24,12 +25,11 @@
     /// </summary>
     private string title;
     /// <summary>
-    /// One SheetSource per workbook entry, in the same order as Entries, filled only by the
-    /// constructors.
+    /// One SheetSource per workbook entry, in the same order as Entries, replaced by every load.
     /// </summary>
     private System.Collections.Generic.List<SheetSource> sheets;
     /// <summary>
-    /// Null until a summary stream is read.
+    /// Null when the loaded file has no summary stream.
     /// </summary>
     private SummaryPropertySet summaryInformation;
     private DocumentProperties documentSummaryInformation;
@@ -60,34 +60,12 @@
     }
 
     /// <summary>
-    /// Builds a workbook from the embedded template. Unlike the other constructors, its wrapping
-    /// loop also stores each sheet's position in Index.
+    /// Builds a workbook from the embedded template.
     /// </summary>
     public WorkbookPart()
     {
-        this.SetSheets(new List<SheetSource>());
         Stream stream = OpenTemplate();
         this.Load(stream);
-        int num = 0;
-        while (true)
-        {
-            // With zero entries the loop exits at once and the sheet list stays empty.
-            if (num >= this.GetWorkbook().Entries.Count)
-            {
-                break;
-            }
-
-            SheetSource item_ = new SheetSource();
-            item_.Owner = this;
-            item_.Index = num;
-            item_.Source = this.GetWorkbook().Entries[num];
-            // BoundSheets is looked up at the same position as Entries, so both lists must stay in
-            // step.
-            item_.BoundSheet = this.GetWorkbook().Directory.BoundSheets.GetSheet(num);
-            SheetSource item = item_;
-            this.GetSheets().Add(item);
-            num++;
-        }
     }
 
     public WorkbookPart(string path)
@@ -100,27 +78,8 @@
     /// </summary>
     public WorkbookPart(string path, string title)
     {
-        this.SetSheets(new List<SheetSource>());
         this.SetTitle(title);
-        // LoadFromFile closes the file before the sheets are wrapped, so the sheets never hold the
-        // file open.
         this.LoadFromFile(path);
-        int num = 0;
-        while (true)
-        {
-            if (num >= this.GetWorkbook().Entries.Count)
-            {
-                break;
-            }
-
-            SheetSource item_ = new SheetSource();
-            item_.Owner = this;
-            item_.Source = this.GetWorkbook().Entries[num];
-            item_.BoundSheet = this.GetWorkbook().Directory.BoundSheets.GetSheet(num);
-            SheetSource item = item_;
-            this.GetSheets().Add(item);
-            num++;
-        }
     }
 
     /// <summary>
@@ -128,24 +87,7 @@
     /// </summary>
     public WorkbookPart(Stream stream)
     {
-        this.SetSheets(new List<SheetSource>());
         this.Load(stream);
-        int num = 0;
-        while (true)
-        {
-            if (num >= this.GetWorkbook().Entries.Count)
-            {
-                break;
-            }
-
-            SheetSource item_ = new SheetSource();
-            item_.Owner = this;
-            item_.Source = this.GetWorkbook().Entries[num];
-            item_.BoundSheet = this.GetWorkbook().Directory.BoundSheets.GetSheet(num);
-            SheetSource item = item_;
-            this.GetSheets().Add(item);
-            num++;
-        }
     }
 
     /// <summary>
@@ -154,14 +96,11 @@
     /// </summary>
     public WorkbookPart(int sheetCount)
     {
-        this.SetSheets(new List<SheetSource>());
         Stream stream = OpenTemplate();
         using (CompoundFileReader reader = new CompoundFileReader())
         {
             reader.Load(stream);
-            BinaryDocument document = new BinaryDocument();
-            document.Index = this;
-            this.workbook = document;
+            this.ResetDocument();
             MemoryStream memoryStream = (MemoryStream)reader.Streams["Workbook"];
             // GetBuffer can return more bytes than were written, so Length, not the buffer size,
             // bounds the reader.
@@ -181,25 +120,10 @@
                 this.GetWorkbook().Directory.SheetExtensions.Add();
             }
 
-            // Unlike Load, both summary streams are read here without checking that they exist.
-            this.summaryInformation = new SummaryPropertySet();
-            MemoryStream memoryStream2 = (MemoryStream)reader.Streams["\u0005SummaryInformation"];
-            this.summaryInformation.Read(memoryStream2);
-            this.documentSummaryInformation = new DocumentProperties();
-            memoryStream2 = (MemoryStream)reader.Streams["\u0005DocumentSummaryInformation"];
-            this.documentSummaryInformation.ReadDocumentSummary(memoryStream2);
-
+            this.ReadSummaryStreams(reader);
         }
         // Runs after the reader is disposed and includes the entries added above.
-        for (int j = 0; j < this.GetWorkbook().Entries.Count; j++)
-        {
-            SheetSource item_ = new SheetSource();
-            item_.Owner = this;
-            item_.Source = this.GetWorkbook().Entries[j];
-            item_.BoundSheet = this.GetWorkbook().Directory.BoundSheets.GetSheet(j);
-            SheetSource item = item_;
-            this.GetSheets().Add(item);
-        }
+        this.WrapEntries();
 
     }
 
@@ -244,8 +168,8 @@
     }
 
     /// <summary>
-    /// Replaces the workbook and, where their streams exist, the summary property sets. It does not
-    /// rebuild the sheet list, which the constructors fill after calling it.
+    /// Replaces the workbook, the sheet list and both summary property sets, so nothing from an
+    /// earlier load remains. A property set whose stream is missing becomes null.
     /// </summary>
     public void Load(Stream stream)
     {
@@ -259,36 +183,71 @@
                 throw new ParseException2("Cannot get workbook stream.");
             }
 
-            BinaryDocument document = new BinaryDocument();
-            // The back-reference is set before LoadRange fills the document.
-            document.Index = this;
-            this.workbook = document;
+            this.ResetDocument();
             MemoryStream memoryStream = (MemoryStream)obj;
             // As in the sheet-count constructor, Length rather than the buffer size bounds the
             // data.
             this.GetWorkbook().LoadRange(memoryStream.GetBuffer(), 0, memoryStream.Length);
-            // Each property-set field is assigned only when its stream is present; otherwise it
-            // keeps its earlier value, which is null on a new instance.
-            if (reader.Streams.TryGetValue("\u0005SummaryInformation", out obj))
-            {
-                this.summaryInformation = new SummaryPropertySet();
-                MemoryStream memoryStream2 = (MemoryStream)obj;
-                this.summaryInformation.Read(memoryStream2);
-            }
-
-            if (reader.Streams.TryGetValue("\u0005DocumentSummaryInformation", out obj))
-            {
-                this.documentSummaryInformation = new DocumentProperties();
-                MemoryStream memoryStream3 = (MemoryStream)obj;
-                this.documentSummaryInformation.ReadDocumentSummary(memoryStream3);
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// The file is closed once Load returns, because Load reads everything it needs inside its own
-    /// reader.
+            this.ReadSummaryStreams(reader);
+        }
+        this.WrapEntries();
+    }
+
+    /// <summary>
+    /// Starts a new document and drops the sheets and property sets of the earlier one. The title
+    /// is kept.
+    /// </summary>
+    private void ResetDocument()
+    {
+        BinaryDocument document = new BinaryDocument();
+        // The back-reference is set before any records are read into the document.
+        document.Index = this;
+        this.SetWorkbook(document);
+        this.SetSheets(new List<SheetSource>());
+        this.SetSummaryInformation(null);
+        this.SetDocumentSummaryInformation(null);
+    }
+
+    /// <summary>
+    /// Reads whichever summary streams exist. The field of a missing stream stays null.
+    /// </summary>
+    private void ReadSummaryStreams(CompoundFileReader reader)
+    {
+        IPrintable obj;
+        if (reader.Streams.TryGetValue("\u0005SummaryInformation", out obj))
+        {
+            this.summaryInformation = new SummaryPropertySet();
+            this.summaryInformation.Read((MemoryStream)obj);
+        }
+
+        if (reader.Streams.TryGetValue("\u0005DocumentSummaryInformation", out obj))
+        {
+            this.documentSummaryInformation = new DocumentProperties();
+            this.documentSummaryInformation.ReadDocumentSummary((MemoryStream)obj);
+        }
+    }
+
+    /// <summary>
+    /// Adds one SheetSource per workbook entry to the list that ResetDocument left empty.
+    /// </summary>
+    private void WrapEntries()
+    {
+        for (int i = 0; i < this.GetWorkbook().Entries.Count; i++)
+        {
+            SheetSource item = new SheetSource();
+            item.Owner = this;
+            item.Index = i;
+            item.Source = this.GetWorkbook().Entries[i];
+            // BoundSheets is looked up at the same position as Entries, so both lists must stay in
+            // step.
+            item.BoundSheet = this.GetWorkbook().Directory.BoundSheets.GetSheet(i);
+            this.GetSheets().Add(item);
+        }
+    }
+
+    /// <summary>
+    /// The file is closed once Load returns. The sheets are wrapped by then and refer only to the
+    /// parsed document, so they never hold the file open.
     /// </summary>
     public void LoadFromFile(string path)
     {
